A symbol group with several gates forgets its current gate whenever its items change. Adding a third gate, removing an unrelated one or reordering them leaves nothing current, so whoever works on one gate has to pick it again. Please let an editor ask a group to hold on to its current gate through such changes. If the current gate itself is taken out, a neighbouring gate should take over. This must be opt-in per group and must not be saved; without it, groups behave as today. Group colours stay as they are, and groups with their own item-change handling are out of scope.

The handler for item changes collects the gates in Items and switches on how many there are. One gate becomes current and lends its colours. Every other count lands in the default branch, which sets CurrentGate, ForegroundColor and BackgroundColor to null. That branch treats an empty group and a group of several gates alike, and it never asks whether the gate that was current is still there.

For an empty group that is right. For several gates it throws away a choice for no reason tied to that choice. Take a group with gates A and B where B is current. Adding C raises a change with three gates, the default branch runs, and CurrentGate goes from B to null although B has not moved. The preview panel reads CurrentGate from its working item, so losing it probably shows there too.

I could simply make the default branch keep a surviving gate for everybody. I decide against that, because code elsewhere may read a null CurrentGate as "several gates, none chosen", and such code would quietly get a different answer. A switch on the group, off by default, leaves present callers with the null they get now and lets an editor that wants continuity ask for it.

The switch is a plain property, KeepsCurrentGate. It describes how an editing session should behave, not what the part is, so it has no business in saved data. It carries no DataMember, which keeps it out of the data contract. The class also takes part in XML serialization, where a public read-write property would be written by default, so it gets XmlIgnore as well. A freshly loaded group therefore starts with it off, and the editor has to turn it on again. I raise no change events for it, since those probably feed change tracking and this is not a change to the part.

The choice itself moves into _choose_current_gate, called only from the default branch, so the single-gate case is untouched. With the switch off, with nothing current, or with no gates left, it returns null, and the branch assigns exactly what it assigns now. With the switch on, it first looks for the current gate among the remaining ones and returns it when found. In the example above, CurrentGate stays B after C arrives. The same holds when the list is only reordered, because the moved gate is still in the array.

The more interesting case is the current gate leaving. With A, B, C, D and B current, removing B gives null today. With the switch on, I want the gate that slides into the empty place, which is C. If D is current and D is removed, nothing follows it, so the last remaining gate, C, takes over. Falling back to the first gate would be simpler, but it would jump to the far end of a long group, which is hardly better than losing the selection.

The position needs some care. OldStartingIndex counts entries of Items, while the array holds only gates, and the code already filters with OfType, so the two numberings may differ. Suppose Items holds a non-gate entry, then A, B, C, and B at item index 2 is removed. Using 2 directly on the remaining A and C would be out of range. Counting the gates before item index 2 gives 1, and index 1 is C, the right neighbour. Entries before the removed one do not shift, so counting them after the removal is safe.

Replacing an entry fits the same path. If B is swapped for E in place, the old items contain B, the count before its index is 1, and the gate now at that position is E. A reset carries no old items, so if gates remain but the current one is not among them, the result is null. A current gate that never belonged to the group is treated the same way unless it is part of the change, because there is no place to hand on.

Dropping to one gate needs nothing new. With A and B, B current and B removed, the count is one and A becomes current as it does now, colours included. Going from one gate to two is where the switch matters: A was current on its own, and after B is added A stays current instead of being cleared. I do not make the newcomer current, because the aim is to leave the user where they were.

I leave the colours alone. In the default branch both are still set to null, even when a gate is kept. They describe the group as a whole, and with several gates there is no single colour to show. Lending the kept gate's colours would also need them to follow every later change of CurrentGate, which is a separate question. So with A and B present and A kept, CurrentGate is A while both colours are null, and the comment above the switch has to say so now that the three values no longer always go together.

The bundle group overrides the item-change handler, so the switch has no effect there unless that override calls the base version, which still has to be checked. I say as much in the property's summary rather than promise something the base class cannot deliver. I keep the two helpers private for the same reason: until a subclass needs them, their shape should stay free to change.

A test should first pin the default: two gates, one current, a third added, and CurrentGate is null. With the switch on, it should cover adding, moving and removing another gate, removing a current gate from the middle and from the end, replacing it in place, and clearing the list. One case should put a non-gate entry in front to hold the counting honest, and one should check that both colours stay null while a gate is kept. A serialization round trip should show that the switch is not written and comes back off.

@@ -1,7 +1,8 @@
 /*
  * Tree item for a symbol group that holds gates, tracks the current gate and colours, and keeps
  * one pin assignment per pin of the parent EditLibraryViewModel, matched by position. Changes to
- * Items pick or clear the current gate, and the view filter hides the items unless there are
+ * Items pick or clear the current gate (or, with KeepsCurrentGate on, keep it or hand it to a
+ * neighbour while several gates remain), and the view filter hides the items unless there are
  * several. Event hooks and parent links are set up in EntityBaseInitialized or, after
  * data-contract deserialization, in _on_deserialized. ReCalcGateNumbers renumbers the gates and
  * rewrites the pin assignments to match.
@@ -57,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The gate being worked on. A change to Items makes a single gate current; with several gates it clears
+		/// this value unless KeepsCurrentGate is on.
+		/// </summary>
 		[DataMember]
 		public virtual LibraryHasGate CurrentGate
 		{
@@ -74,6 +79,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether a group of several gates holds on to its current gate when Items changes. If the current gate
+		/// itself is taken out, the gate that follows it takes over, or the last one if none follows. Off by default.
+		/// Belongs to the editing session and is not stored, so it is off again after loading. A derived group that
+		/// overrides _items_collection_changed without calling the base is not affected.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepsCurrentGate { get; set; }
 
 		[DataMember]
 		public virtual ObservableCollection<LibraryHasPinAssign> PinAssigns
@@ -173,8 +187,9 @@
 		protected virtual void _items_collection_changed(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			LibraryHasGate[] array = Items.OfType<LibraryHasGate>().ToArray();
-			// Only exactly one gate becomes current and lends its colours; with zero or two gates,
-			// for example, all three are cleared.
+			// Only exactly one gate becomes current by itself and lends its colours; with zero or
+			// two gates, for example, both colours are cleared, and so is the current gate unless
+			// _choose_current_gate finds one to keep.
 			switch (array.Count())
 			{
 			case 1:
@@ -191,11 +206,53 @@
 				}
 				break;
 			default:
-				CurrentGate = null;
+				CurrentGate = _choose_current_gate(array, e);
 				ForegroundColor = null;
 				BackgroundColor = null;
 				break;
 			}
+		}
+
+		private LibraryHasGate _choose_current_gate(LibraryHasGate[] gates, NotifyCollectionChangedEventArgs e)
+		{
+			LibraryHasGate current = CurrentGate;
+			if (!KeepsCurrentGate || current == null || gates.Length == 0)
+			{
+				return null;
+			}
+			// Still in the group, perhaps at another position.
+			if (Array.IndexOf(gates, current) != -1)
+			{
+				return current;
+			}
+			// Not taken out by this change, or the list was reset: there is no place to hand on.
+			if (e.OldItems == null || !e.OldItems.Contains(current))
+			{
+				return null;
+			}
+			int position = _count_gates_before(e.OldStartingIndex);
+			return position < gates.Length ? gates[position] : gates[gates.Length - 1];
+		}
+
+		private int _count_gates_before(int itemIndex)
+		{
+			// Items may hold entries that are not gates, so an index in Items is not an index among
+			// the gates.
+			int count = 0;
+			int index = 0;
+			foreach (TreeViewItemModel item in Items)
+			{
+				if (index >= itemIndex)
+				{
+					break;
+				}
+				if (item is LibraryHasGate)
+				{
+					count++;
+				}
+				index++;
+			}
+			return count;
 		}
 
 		protected virtual bool _items_view_filter(object obj)
